When the slide master theme check scores zero, the only thing written is the rule's own error text. A wrong theme name, a missing master, a master without a usable theme name, an unreadable slide count, a bad comparison code and any exception all look the same afterwards, so nobody can tell a wrong answer from a faulty rule or a damaged file. The written error should still begin with the rule's text and then state, in Chinese, the specific cause, including the exception's message where there is one. Scores must stay as they are.

The weakness sits at the failing ends of Huandengpian_Mob. The null-rule exit, the catch and the final else all make the identical call, WriteError with strBackError and strError. By the time the text is written, whatever the method knew about the failure is gone. The catch is the worst case, because it takes any exception without even naming it, so its cause and message are lost.

That matters because the causes need different responses. A theme name that does not satisfy the rule is an ordinary wrong answer. A strOld that is not a number is a mistake in the rule, and a part that cannot be cast to SlideMasterPart points to a wrong id or an unexpected package. Today someone who reads the error output has to open a debugger to tell them apart.

I want one local string, strReason, that always describes the step under way. It is set just before each thing that can go wrong and replaced once that step succeeds. Because it is declared outside the try, both the catch and the final else can read it. It starts as a statement that no slide master was examined, which holds if the method never gets as far as a more specific step. A pass returns fltScor and never looks at it.

The obvious alternative is a separate catch for each exception type. That fits badly here, because int.Parse is applied both to the recorded slide count and to strOld, so a FormatException alone does not say which of them is bad. Calling WriteError at every point of failure is also unattractive: it risks two entries for one question and spreads the reporting over many places. With a running reason, one catch of Exception is enough, and it can add ex.Message after the step.

Take a rule whose strError is 主题名称错误 and whose strOld is abc, with a master that has a theme name. Under the present lines int.Parse throws, the catch writes 主题名称错误 and the score is 0. Under the new ones the score is still 0, but the text becomes 主题名称错误（评分规则的比较代码“abc”不是有效的整数：…）, with the runtime's own message in place of the dots. The fault is now plainly in the rule.

For an ordinary wrong answer, suppose strNew1 is rId1, strOld is 0, and the name taken from the theme is Beta while the rule wants something else. Today the same bare 主题名称错误 is written. Afterwards it is followed by （编号为“rId1”的幻灯片母版的主题名称是“Beta”，与要求的名称不同）. I report the value of strCompareContent, since that is the string handed on to the comparison and not necessarily the raw theme name. I leave the required name out on purpose: the error output probably reaches the person being examined, and it should not hand over the answer.

The slide count needs two texts. Before the parse, the reason says that the recorded value is not a valid integer. After it, the reason says what the count is and that no master was examined. The loop starts at 1 and runs while currentNumber is below the count, so a count of 1 never enters it. That case falls through to the final else with flag false, and the message then says 幻灯片个数是1，没有检查到任何幻灯片母版, which is exactly what happened.

Looking up a master can fail in two ways: the result is null, or something is thrown. GetPartById probably throws for an unknown id rather than returning null, and the cast throws when the part is of another kind. Setting the reason before the lookup covers all of these with one sentence that carries the id, and the exception message adds the detail. Once a master is in hand, the reason changes to say that it has no usable theme name, which covers a missing theme part, a missing theme and a missing name. The direct lookup by strNew1 gets the same two sentences, so both ways of finding a master report alike.

A comparison code other than 0 or 5 needs a little care in the loop. If the loop simply carried on, the next master would overwrite the reason, and the message could end up complaining about a missing master instead of the code. I therefore stop the loop as soon as such a code is parsed. The score cannot change: strOld is the same for every master, flag starts false, and only codes 0 and 5 ever compare anything. For 7 the text says that the code is neither 0 nor 5 and that no comparison was made.

The null-rule exit is slightly different. It runs before getruler, so strError cannot belong to the rule in question and may be whatever an earlier question left behind. I keep it as the start of the text, because that is what is written today, and add that there is no scoring rule. Changing what that first part holds would be a separate decision.

The wording for the three kinds of comparison outcome goes into a small private static method, since the loop and the direct lookup both need it. The public face of the class does not move: the rest of the program reaches it through CheckPPT with three strings, and that call is untouched. What does change is the length of the text passed to WriteError. Whether anything matches that text exactly, or stores it in a form that needs escaping, still has to be checked, because a theme name or an exception message can contain arbitrary characters.

A test should pin down that each failing case returns 0 and writes once, with a text that begins with strError. The cases worth having are a non-numeric strOld, code 7 with several masters, a count of 1, an id that leads to another kind of part, a master without a theme name, and a mismatch under both 0 and 5. A passing presentation should still return fltScor and write nothing. Assertions on exception cases should stop at the step text, since the runtime's message depends on the language of the machine.

@@ -38,10 +38,14 @@
             // If no master is examined, or strOld is neither 0 nor 5, flag stays false and the
             // question scores zero.
             bool flag = false;
+            // Describes the step under way or what it found. It is written only when the question
+            // scores zero; a pass ignores it.
+            string strReason = "没有检查到任何幻灯片母版";
             //================================================================
             if (r == null)
             {
-                this.WriteError(strBackError, strError);
+                // getruler has not run yet, so strError cannot hold the text of this rule.
+                this.WriteError(strBackError, strError + "（没有评分规则）");
                 return 0;
             }
             getruler(r);
@@ -62,11 +66,16 @@
                     AP.Slides m = i == null ? null : i.Slides;
                     if (m != null && m.InnerText != null)
                     {
+                        strReason = "扩展属性里的幻灯片个数“" + m.InnerText + "”不是有效的整数";
                         // The recorded slide count bounds the ids tried: a count of 3 tries ids
                         // "1" and "2".
                         int intSlidesCount = int.Parse(m.InnerText);
+                        // A count below 2 never enters the loop, and this text is then reported.
+                        strReason = "幻灯片个数是" + intSlidesCount + "，没有检查到任何幻灯片母版";
                         for (int currentNumber = 1; currentNumber < intSlidesCount; currentNumber++)
                         {
+                            // Covers a null result as well as an exception from the lookup or cast.
+                            strReason = "没有取得编号为“" + currentNumber + "”的幻灯片母版";
                             // The cast throws InvalidCastException when the part found is not a
                             // SlideMasterPart, which the catch turns into zero.
                             var x = (SlideMasterPart)pd.GetPartById(currentNumber.ToString());
@@ -78,6 +87,8 @@
                                 break;
                             }
 
+                            // Covers a missing theme part, theme or name.
+                            strReason = "编号为“" + currentNumber + "”的幻灯片母版没有可用的主题名称";
                             var y = x.ThemePart;
                             if (y == null)
                             {
@@ -97,7 +108,17 @@
                                 ClsAppLibray.SplitStringContentByChineseOrEnglishBrackets
                                 (theme.Name.Value);
 
+                            strReason = "评分规则的比较代码“" + strOld + "”不是有效的整数";
                             int n = int.Parse(strOld.ToString());
+                            strReason = Huandengpian_MobReason
+                                (currentNumber.ToString(), n, strCompareContent);
+                            if (n != 0 && n != 5)
+                            {
+                                // No master can pass under any other code, so stop here and keep
+                                // the reason that names the code.
+                                break;
+                            }
+
                             if (n == 0)//等于
                             {
                                 // Example: "Alpha－Beta" gives index 5, and either "Alpha" or
@@ -165,7 +186,13 @@
                 {
                     // In this branch only the one master named by strNew1 is checked; a missing
                     // master, theme or name leaves flag false.
+                    strReason = "没有取得编号为“" + strNew1 + "”的幻灯片母版";
                     var x = (SlideMasterPart)pd.GetPartById(strNew1);
+                    if (x != null)
+                    {
+                        strReason = "编号为“" + strNew1 + "”的幻灯片母版没有可用的主题名称";
+                    }
+
                     var y = x == null ? null : x.ThemePart;
                     var theme = y == null ? null : y.Theme;
                     if (theme != null && theme.Name != null)
@@ -175,7 +202,9 @@
                             ClsAppLibray.SplitStringContentByChineseOrEnglishBrackets
                             (theme.Name.Value);
 
+                        strReason = "评分规则的比较代码“" + strOld + "”不是有效的整数";
                         int n = int.Parse(strOld.ToString());
+                        strReason = Huandengpian_MobReason(strNew1, n, strCompareContent);
                         // Unlike the loop branch, this branch sets flag directly from one
                         // comparison and has no loop to break out of.
                         if (n == 0)//等于
@@ -209,24 +238,46 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A non-numeric strOld, a failed cast or an error while reading the package all
-                // end here with zero.
-                this.WriteError(strBackError, strError);
+                // end here with zero. strReason names the step that was under way, and the
+                // exception's message gives the cause.
+                this.WriteError(strBackError, strError + "（" + strReason + "：" + ex.Message + "）");
                 return 0;
             }
 
             // Both branches reach this point, so a comparison left false logs the rule's error
-            // text before returning zero.
+            // text, followed by the reason, before returning zero.
             if (flag)
             {
                 return this.fltScor;
             }
             else
             {
-                this.WriteError(strBackError, strError);
+                this.WriteError(strBackError, strError + "（" + strReason + "）");
                 return 0f;
+            }
+        }
+
+        ///<summary>
+        ///说明幻灯片母版的主题名称没有通过比较的原因
+        ///</summary>
+        private static string Huandengpian_MobReason(string strId, int n, string strName)
+        {
+            // The required name is left out, so that the error text does not give the answer away.
+            string strFound = "编号为“" + strId + "”的幻灯片母版的主题名称是“" + strName + "”";
+            if (n == 0)//等于
+            {
+                return strFound + "，与要求的名称不同";
+            }
+            else if (n == 5)//不等于
+            {
+                return strFound + "，是不允许使用的名称";
+            }
+            else
+            {
+                return "评分规则的比较代码“" + n + "”不是0或5，没有进行比较";
             }
         }
     }
